The node registrations for MetaElement and HtmlObjectElement are hard to read. The order of the AddNrqItem calls is the order of registration, but one of the four meta properties and five of the nineteen object properties are defined inline in the middle of the chain. Step-by-step locals break up the order further.

Rewrite both registrations so that each reads as a plain list of its properties in order, with every property defined on its own like the rest. Property names, column types, accessors and registration order must stay exactly as they are, and comments must match the result.

RegisterMetaBindings and RegisterObjectBindings each do two jobs at once. They declare a node and fix the order of its properties, and for some of those properties they also spell out the name key, the column type and the accessors. The first job is what a reader opens these methods for, and the second keeps interrupting it.

The object registration shows this best. It has nineteen AddNrqItem calls. Fourteen of them pass a named method such as MapObjectAlign or BindStandby, and the other five pass a lambda with a full property definition in its body: Code, CodeBase, Data, the horizontal space property and Width. To find out what follows Border, I have to read past the builder calls for CodeBase before I reach MapObjectCodeType.

The locals add to the noise. The variables c, f, j, m, q and v each hold one step of the chain and are used exactly once, to make the next call. After v the code switches to direct chaining, so one method has two styles for the same operation. RegisterMetaBindings does the same with b, e and h, then chains the scheme property onto the closing brace of an inline lambda, where it is easy to miss.

None of this is a runtime fault. It matters because the sequence of calls is meaningful here: every AddNrqItem call is made on the builder returned by the one before it. Someone who adds or moves an object property must get the position right, and today that means matching braces across several lambda bodies. A misplaced call would compile without complaint.

The remedy is already the prevailing style in these methods: a property gets its own method that takes a PropertyDefinition.Builder2, and the registration passes that method by name. I give the six inline definitions the same form, as MapMetaName, MapObjectCode, MapObjectCodeBase, MapObjectData, MapObjectHorizontalSpace and MapObjectWidth. Each registration then has one local for the parented node and one unbroken chain after it.

I considered a generic helper that takes a key, a getter and a setter, since most of these definitions differ only in those three things. It would be shorter, but it would have to pass an open type parameter to WithAccessors, and I would need to check that method's constraints and exact delegate types first. It would also not suit the horizontal space property, which uses MessageSchema.IntColumn, without a further parameter. Separate methods use only calls that already compile with these concrete types, so they are the safer choice.

I also considered the opposite direction, which is to inline everything into the registrations. That would make them consistent too, but the object method would become very long and its order harder to see than it is now. It would also take away named methods that another part of this partial class might refer to, so I reject it.

The key passed to StringDecoder2.GetString moves unchanged with each definition. For example, the meta name property uses 1580696750 with MessageSchema.StringColumn, ReadMetaName and WriteMetaName today. MapMetaName makes the same calls with the same key, column and accessors, and it is still added between MapMetaHttpEquiv and MapMetaScheme. The resulting definition is therefore the same and sits in the same place.

The accessors deserve the same care. Suppose the binding writes "clock.class" to the code property of an HtmlObjectElement. Today the setter lambda inside the inline definition assigns that text to element.Code, and ReadObjectCode returns a.Code. In MapObjectCode the same lambda and the same getter are paired, so the text is stored and read back as "clock.class" again. A null value is likewise assigned without a check in both forms.

Width is similar: it stays a string column, and a value such as "50%" is assigned to element.Width as text both before and after. The horizontal space property is the one to watch when moving code, because it is typed int and not string. MapObjectHorizontalSpace keeps MessageSchema.IntColumn together with WithAccessors over int, and it still uses GetHorizontalSpace and SetHorizontalSpace, so a value of 4 travels as the number 4 and never as text.

The inline lambdas refer to instance methods such as ReadObjectData, so they already depend on the handler object they are created in. A named instance method passed to AddNrqItem is bound to that same object, so nothing changes in what the accessors can reach. The program keeps a single BindingHandlers object in a static Instance field, and ElementBindings has a static constructor that probably hands these registration methods on. Their names and signatures stay as they are, so that code needs no adjustment.

Several comments describe the present layout and would become false. The summary of BindNameAttribute speaks of the inline Meta name property in RegisterMetaBindings, the summary of ReadObjectData says its property is registered inline, and both registration summaries explain the locals. I rewrite each of them. The inline remark that the horizontal space property is the only int column in the object chain also goes, because its new method should describe only itself and not make a claim about every other property.

The class is partial, so the six method names must not already exist with the same parameter in another part of it. That is unlikely, since these properties are defined inline today, but it still has to be checked; a clash would show up as a compile error and not as a silent change. I make the methods internal and leave them on the instance, which matches the methods around them, and I place the first four directly above the getter they use. The last two go after ReadObjectDeclare, in chain order.

A test should pin down what this rewrite must not disturb. It should build both nodes and compare the property sequence with a fixed list: four entries for MetaElement, and nineteen for HtmlObjectElement, starting with form and code and ending with width. For the six moved properties it should also check the column type and write a value through the setter and read it back through the getter, with an int for horizontal space and strings for the other five. Such a test should pass on the present code as well, which makes it a fair guard for the change.

@@ -5,9 +5,9 @@
         /// <summary>
         /// Builds the string-typed property for MapElement. The display name comes from
         /// StringDecoder2 by numeric key, and WithAccessors receives the getter lambda first and
-        /// the setter second, so the binding can both read and write MapElement.Name. The inline
-        /// Meta name property in RegisterMetaBindings passes the same key, so both element types
-        /// register their name under the same decoded property name.
+        /// the setter second, so the binding can both read and write MapElement.Name. MapMetaName
+        /// passes the same key, so both element types register their name under the same decoded
+        /// property name.
         /// </summary>
         internal void BindNameAttribute(PropertyDefinition.Builder2 a)
         {
@@ -68,23 +68,16 @@
 
         /// <summary>
         /// Declares the MetaElement node, also parented to SharedKeys.HtmlElement, and adds four
-        /// string properties in this order: content, http-equiv, an inline name property, and
-        /// scheme. The locals b, e and h only hold each step of the chain before the next call is
-        /// made on it.
+        /// string properties in this order: content, http-equiv, name and scheme. Each property is
+        /// defined in its own Map method, so the chain below shows only the registration order.
         /// </summary>
         internal void RegisterMetaBindings(NodeDefinition.Builder2 a)
         {
             NodeDefinition.Builder2 b = a.SetType<MetaElement>(10).WithParent(SharedKeys.HtmlElement);
-            NodeDefinition.Builder2 e = b.AddNrqItem(MapMetaContent);
-            NodeDefinition.Builder2 h = e.AddNrqItem(MapMetaHttpEquiv);
-            // This lambda is written inline rather than as a named Map method. It uses the same
-            // decoded key as BindNameAttribute, and its accessors are ReadMetaName and
-            // WriteMetaName.
-            h.AddNrqItem(builder =>
-            {
-                PropertyDefinition.Builder2 l = builder.WithName(StringDecoder2.GetString(1580696750)).WithValue(MessageSchema.StringColumn);
-                l.WithAccessors<MetaElement, string>(ReadMetaName, WriteMetaName);
-            }).AddNrqItem(MapMetaScheme);
+            b.AddNrqItem(MapMetaContent)
+            .AddNrqItem(MapMetaHttpEquiv)
+            .AddNrqItem(MapMetaName)
+            .AddNrqItem(MapMetaScheme);
         }
 
         /// <summary>
@@ -116,6 +109,16 @@
             a.HttpEquiv = b;
         }
 
+        /// <summary>
+        /// Uses the same decoded key as BindNameAttribute, but reads and writes MetaElement.Name
+        /// through ReadMetaName and WriteMetaName.
+        /// </summary>
+        internal void MapMetaName(PropertyDefinition.Builder2 a)
+        {
+            PropertyDefinition.Builder2 b = a.WithName(StringDecoder2.GetString(1580696750)).WithValue(MessageSchema.StringColumn);
+            b.WithAccessors<MetaElement, string>(ReadMetaName, WriteMetaName);
+        }
+
         internal string ReadMetaName(MetaElement a)
         {
             return a.Name;
@@ -179,57 +182,31 @@
         /// <summary>
         /// Declares the HtmlObjectElement node, parented to SharedKeys.HtmlElement, with nineteen
         /// AddNrqItem calls. Registration follows chain order, from form and code through width.
-        /// Named locals c, f, j, m, q and v hold the first steps, and after v the calls are chained
-        /// directly. Named methods and inline lambdas are interchangeable as property builders.
+        /// Each property is defined in its own named method, so the chain below shows only the
+        /// registration order.
         /// </summary>
         internal void RegisterObjectBindings(NodeDefinition.Builder2 a)
         {
-            NodeDefinition.Builder2 c = a.SetType<HtmlObjectElement>(10).WithParent(SharedKeys.HtmlElement);
-            NodeDefinition.Builder2 f = c.AddNrqItem(MapObjectForm);
-            NodeDefinition.Builder2 j = f.AddNrqItem(builder =>
-            {
-                // Inline property for Code. It reads through ReadObjectCode and writes through a
-                // lambda.
-                PropertyDefinition.Builder2 z = builder.WithName(StringDecoder2.GetString(1580671431)).WithValue(MessageSchema.StringColumn);
-                z.WithAccessors<HtmlObjectElement, string>(ReadObjectCode, (element, value) => element.Code = value);
-            });
-            NodeDefinition.Builder2 m = j.AddNrqItem(MapObjectAlign);
-            NodeDefinition.Builder2 q = m.AddNrqItem(MapObjectArchive);
-            NodeDefinition.Builder2 v = q.AddNrqItem(MapObjectBorder);
-            v.AddNrqItem(builder =>
-            {
-                PropertyDefinition.Builder2 b = builder.WithName(StringDecoder2.GetString(1580461469)).WithValue(MessageSchema.StringColumn);
-                b.WithAccessors<HtmlObjectElement, string>(ReadObjectCodeBase, (element, value) => element.CodeBase = value);
-            })
+            NodeDefinition.Builder2 b = a.SetType<HtmlObjectElement>(10).WithParent(SharedKeys.HtmlElement);
+            b.AddNrqItem(MapObjectForm)
+            .AddNrqItem(MapObjectCode)
+            .AddNrqItem(MapObjectAlign)
+            .AddNrqItem(MapObjectArchive)
+            .AddNrqItem(MapObjectBorder)
+            .AddNrqItem(MapObjectCodeBase)
             .AddNrqItem(MapObjectCodeType)
             .AddNrqItem(MapObjectClassId)
-            .AddNrqItem(builder =>
-            {
-                PropertyDefinition.Builder2 b = builder.WithName(StringDecoder2.GetString(1580704294)).WithValue(MessageSchema.StringColumn);
-                b.WithAccessors<HtmlObjectElement, string>(ReadObjectData, WriteObjectData);
-            })
+            .AddNrqItem(MapObjectData)
             .AddNrqItem(MapObjectDeclare)
             .AddNrqItem(BindHeight3)
-            .AddNrqItem(builder =>
-            {
-                // This is the only property in the object chain typed as MessageSchema.IntColumn,
-                // so its accessors work on int values rather than strings.
-                PropertyDefinition.Builder2 b = builder.WithName(StringDecoder2.GetString(1580461458)).WithValue(MessageSchema.IntColumn);
-                b.WithAccessors<HtmlObjectElement, int>(GetHorizontalSpace, SetHorizontalSpace);
-            })
+            .AddNrqItem(MapObjectHorizontalSpace)
             .AddNrqItem(BindName5)
             .AddNrqItem(BindStandby)
             .AddNrqItem(BindTabIndex4)
             .AddNrqItem(BindObjectType)
             .AddNrqItem(BindUseMap)
             .AddNrqItem(BindVerticalSpace)
-            .AddNrqItem(builder =>
-            {
-                // The last property in the chain. Width is kept as a string column, and its setter
-                // is a lambda that assigns the text as given.
-                PropertyDefinition.Builder2 tx = builder.WithName(StringDecoder2.GetString(1580724628)).WithValue(MessageSchema.StringColumn);
-                tx.WithAccessors<HtmlObjectElement, string>(GetWidth, (element, value) => element.Width = value);
-            });
+            .AddNrqItem(MapObjectWidth);
         }
 
         /// <summary>
@@ -257,6 +234,15 @@
             a.Form = b;
         }
 
+        /// <summary>
+        /// Reads through ReadObjectCode and writes through a lambda that assigns Code directly.
+        /// </summary>
+        internal void MapObjectCode(PropertyDefinition.Builder2 a)
+        {
+            PropertyDefinition.Builder2 c = a.WithName(StringDecoder2.GetString(1580671431)).WithValue(MessageSchema.StringColumn);
+            c.WithAccessors<HtmlObjectElement, string>(ReadObjectCode, (element, value) => element.Code = value);
+        }
+
         internal string ReadObjectCode(HtmlObjectElement a)
         {
             return a.Code;
@@ -299,6 +285,12 @@
             return a.Border;
         }
 
+        internal void MapObjectCodeBase(PropertyDefinition.Builder2 a)
+        {
+            PropertyDefinition.Builder2 c = a.WithName(StringDecoder2.GetString(1580461469)).WithValue(MessageSchema.StringColumn);
+            c.WithAccessors<HtmlObjectElement, string>(ReadObjectCodeBase, (element, value) => element.CodeBase = value);
+        }
+
         internal string ReadObjectCodeBase(HtmlObjectElement a)
         {
             return a.CodeBase;
@@ -340,8 +332,14 @@
         }
 
         /// <summary>
-        /// Getter for the Data property that is registered inline in RegisterObjectBindings.
-        /// </summary>
+        /// Data is a string column with named methods for both directions.
+        /// </summary>
+        internal void MapObjectData(PropertyDefinition.Builder2 a)
+        {
+            PropertyDefinition.Builder2 b = a.WithName(StringDecoder2.GetString(1580704294)).WithValue(MessageSchema.StringColumn);
+            b.WithAccessors<HtmlObjectElement, string>(ReadObjectData, WriteObjectData);
+        }
+
         internal string ReadObjectData(HtmlObjectElement a)
         {
             return a.Data;
@@ -369,5 +367,25 @@
         {
             return a.Declare;
         }
+
+        /// <summary>
+        /// Typed as MessageSchema.IntColumn, so its accessors work on int values rather than
+        /// strings.
+        /// </summary>
+        internal void MapObjectHorizontalSpace(PropertyDefinition.Builder2 a)
+        {
+            PropertyDefinition.Builder2 b = a.WithName(StringDecoder2.GetString(1580461458)).WithValue(MessageSchema.IntColumn);
+            b.WithAccessors<HtmlObjectElement, int>(GetHorizontalSpace, SetHorizontalSpace);
+        }
+
+        /// <summary>
+        /// Width is kept as a string column, and its setter is a lambda that assigns the text as
+        /// given.
+        /// </summary>
+        internal void MapObjectWidth(PropertyDefinition.Builder2 a)
+        {
+            PropertyDefinition.Builder2 c = a.WithName(StringDecoder2.GetString(1580724628)).WithValue(MessageSchema.StringColumn);
+            c.WithAccessors<HtmlObjectElement, string>(GetWidth, (element, value) => element.Width = value);
+        }
     }
 }
